Reading a value from an INI file silently cuts it off after 254 characters, because both read overloads hand Win32 a fixed 255-character buffer and never check whether it was big enough. Long settings such as UNC paths, connection strings or lists of file names come back shortened with no warning, and the caller cannot tell. Both reads should return the whole value up to a generous fixed limit. Short values, blank handling, defaults, the error message and logging must behave exactly as they do today.

Both `IniReadValue` overloads build a `StringBuilder` with capacity 255 and pass 255 as the size to `GetPrivateProfileString`. The comment in the first overload already admits the limit: the size includes the terminating null, so at most 254 characters come back. The return value of the Win32 call is thrown away, so there is no way to notice that a value was truncated. Win32 signals this case by returning exactly size minus one (or size minus two when the section or key is null and a list of names comes back). The code never looks at that number.

I want the buffer size to adapt. The helper I have in mind calls `GetPrivateProfileString` with the current size and looks at the count it returns. If the count is below size minus two, the value fitted and the helper returns it. Otherwise it doubles the size and tries again. Using size minus two as the threshold covers both the single-value case and the null-key list case. The cost is a spurious extra round when a value happens to be exactly 253 characters long, which is harmless. To rule out an unbounded loop, the size is capped at `MaxBufferSize` (65535). Once that cap is reached, the helper returns whatever fitted, so truncation can still happen, but only at that much larger limit.

I could simply raise the 255 to a big constant in both overloads. That would allocate a large buffer on every read, even though almost every value in this program is short ("R", "N", "25", a directory path). It would also still truncate silently at the new limit. Starting at the old 255 keeps the common case at one call with the same buffer as today. The retry loop only runs for values that actually overflowed. Putting the loop in one private `ReadProfileString` helper used by both overloads also removes the duplicated buffer setup, so the two reads cannot drift apart again.

Inside the overloads, the local `result` becomes a plain string filled from the helper. The existing `return result.ToString();` lines stay valid on a string, so the returns need no change. The first overload keeps its shape. If the trimmed value is empty it still throws into its own catch, which logs through `CCommon.MyCommon(...).WriteLog` with the same arguments and shows the same "INI path/keys not found" box. It then returns the blank text. Because the helper is called inside the existing try, any failure in the native call is also still logged and reported the same way. In that case `result` stays at its initial "", which matches what the empty `StringBuilder` produced before.

The default overload needs one careful detail. Today it clears the builder and calls `Append(Default)`, and appending null adds nothing, so a null default yields "". If I just assigned `Default` to the string, a null default would start returning null. Callers pass "" or a literal today, but to keep the result identical I substitute "" when `Default` is null. Whitespace-only values are still replaced by the default, as the existing comment says ("  " with "10" gives "10").

Two examples. A key whose value is 300 'A' characters returns the first 254 'A's today. With the new code, the first call at size 255 returns 254, which is not below 253, so the size grows to 510. The second call returns 300, which is below 508, so all 300 characters come back. A value like "2525" returns 4 on the first call, well under 253, so it comes back after a single call, exactly as now. The same holds for "30" taken from the default when Timeout is missing. The existing tests that write and read Port and Upload, and the ones that use the default, should pass unchanged.

Other parts need mending too. The header comment says each read fills a 255-character buffer, which will no longer be true. The inline comment about 254 characters is also wrong after this and needs rewording to describe the new limit. `IniWriteValue` passes strings straight through and already writes long values, so it stays as it is. The write path is also why this gap matters: a value that round-trips through write and read currently comes back shorter than it went in.

On edge cases: the doubling sequence goes 255, 510, 1020 and so on up to 65280. Then `Math.Min` clamps the next size to 65535, and the loop stops there whatever the count, so it always terminates. `Math` comes from `System`, which is already imported. A missing file, section or key still returns 0 on the first call and takes the blank path immediately. Reading a key list with a null key gets more room now rather than less.

A test should write a value longer than 254 characters, for example 1000 characters, and assert that `IniReadValue` returns it unchanged through both overloads. Another should use a value of exactly 254 characters, to cover the boundary where the old code happened to fit and the new code makes an extra call. A test that passes a null default to a missing key and expects "" would pin down the preserved behaviour.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads INI values through the Win32 profile-string functions in kernel32. The write
- * passes its arguments straight through. The two reads each fill a 255-character buffer. The one
+ * passes its arguments straight through. The two reads share a buffer that starts at 255
+ * characters and doubles whenever Win32 reports it was too small, up to MaxBufferSize. The one
  * without a default treats a blank result as an error, so it logs the error through CCommon and
  * shows the user a message. The overload with a default substitutes that default instead. Both
  * return whatever the buffer holds afterwards.
@@ -14,6 +15,11 @@
 {
     public class CINIManager
     {
+        // Reads start with the historical 255-character buffer and grow only for longer values;
+        // the cap keeps a misbehaving file from making the read loop forever.
+        private const int InitialBufferSize = 255;
+        private const int MaxBufferSize = 65535;
+
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(
             string section,
@@ -29,6 +35,23 @@
             int size,
             string filePath);
 
+        private static string ReadProfileString(string INIPath, string Section, string Key)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                System.Text.StringBuilder buffer = new System.Text.StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, "", buffer, size, INIPath);
+                // Win32 returns size - 1 when a value is cut short (size - 2 when Section or Key is
+                // null and a list comes back), so a count at or above size - 2 may be truncated.
+                if (copied < size - 2 || size >= MaxBufferSize)
+                {
+                    return buffer.ToString();
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
         public static void IniWriteValue(string INIPath,
             string Section, string Key, string Value)
         {
@@ -38,14 +61,13 @@
         public static string IniReadValue(string INIPath
             , string Section, string Key)
         {
-            System.Text.StringBuilder result = new System.Text.StringBuilder(255);
+            string result = "";
             try
             {
                 // The default passed to Win32 is empty, so a missing file, section or key all look
-                // the same as a blank value; the size of 255 includes the terminating null, so at
-                // most 254 characters come back.
-                GetPrivateProfileString(Section, Key, "", result, 255, INIPath);
-                if (result.ToString().Trim().Length == 0)
+                // the same as a blank value; values are read in full up to MaxBufferSize characters.
+                result = ReadProfileString(INIPath, Section, Key);
+                if (result.Trim().Length == 0)
                 {
                     // Throwing sends a blank value into the catch, which logs it and warns the
                     // user; the method then still returns the blank text rather than failing.
@@ -64,16 +86,15 @@
         public static string IniReadValue(string INIPath
             , string Section, string Key, string Default)
         {
-            System.Text.StringBuilder result = new System.Text.StringBuilder(255);
+            string result = "";
             try
             {
-                GetPrivateProfileString(Section, Key, "", result, 255, INIPath);
-                if (result.ToString().Trim().Length == 0)
+                result = ReadProfileString(INIPath, Section, Key);
+                if (result.Trim().Length == 0)
                 {
                     // The default replaces a blank or whitespace-only value, so "  " with default
-                    // "10" returns "10".
-                    result.Length = 0;
-                    result.Append(Default);
+                    // "10" returns "10"; a null default still yields an empty string.
+                    result = Default == null ? "" : Default;
                 }
             }
             catch (Exception ex)
